The single-instance check in EnsureExclusive is harder to follow than it should be: the outcome is tracked in two variables, and one exit both clears a flag and breaks. Make each way out state its own result, with identical behaviour for callers and users.

EnsureExclusive carries two pieces of state through its loop: isFirst, which is the answer, and retry, which only says whether to go round again. On success the code sets retry to false and then breaks, so the assignment has no effect. On Cancel it sets retry to false, falls out at the loop condition and returns isFirst, which is false only because the success branch was not taken. A reader has to combine both variables to learn what each exit returns, and the comments have to explain it.

There are only two ways to finish, and each already knows its answer where it happens. I therefore return true where isFirst is found to be set and false where the dialog yields DialogResult.Cancel, and let the loop run unconditionally otherwise. I could just drop the redundant assignment before the break, but the flag and the distant return would remain. Moving the dialog into a helper that reports whether to retry would separate things further, yet it is more structure than two exits need.

Take a first instance: today isFirst is true, retry becomes false, the break fires and the final return gives true; afterwards the same branch returns true directly. Take a second instance whose user presses Cancel: today retry becomes false, the loop ends and isFirst gives false; afterwards false is returned on the spot. If the dialog closes with DialogResult.OK, both forms go round and attempt the mutex again. Returning from inside the dialog's block still disposes the form if that block is a using statement, which I expect it to be.

The remark that the mutex is held until Dispose still matters, so it moves beside the successful return. DeactivationWizard creates the lock in a using statement and tests the result in an if, so the signature and both results must stay put. A test should pin down true on a free name, false after Cancel, and a fresh attempt after the accept button.

@@ -29,13 +29,10 @@
             bool isFirst;
 
             
-            // retry allows us to try to get an exclusive lock more than
+            // looping allows us to try to get an exclusive lock more than
             // once, since another instance can fail to start with a
             // lock
-
-            bool retry = true;
-
-            do
+            while (true)
             {
                                 
                 // Create the named mutex for us to check for
@@ -45,8 +42,9 @@
 
                 if (isFirst)
                 {
-                    retry = false;
-                    break;
+                    // This instance created and owns the mutex, which is then held until
+                    // Dispose.
+                    return true;
                 }
 
                 // if we have failed we should close the mutex to allow the other
@@ -66,19 +64,14 @@
                     warning.SetControl(new ErrorPage(error), LicenseType.ASingle);
                     ((Button)warning.AcceptButton).Text = StringTable2.RetryButtonText();
                     ((Button)warning.CancelButton).Text = StringTable2.TextAt12868Len12();
-                    // Cancel ends the loop with isFirst false. Accept loops back and tries to
+                    // Cancel gives up without the lock. Accept loops back and tries to
                     // create the mutex again.
                     if (warning.ShowDialog(iwin32Window) == DialogResult.Cancel)
                     {
-                        retry = false;
-                    };
+                        return false;
+                    }
                 }
-
-            } while (retry);
-
-            // True only when this instance created and owns the mutex, which is then held until
-            // Dispose.
-            return isFirst;
+            }
         }
 
         /// <summary>
